When a structure data type contains elements that are themselves structures, the validation rule says only that nesting exists. It reports the same fixed description however many elements are affected and never says which ones. In a large structure the user has to open elements one by one, and after fixing one may find the rule still failing because of another.

The result should identify every offending direct element by its one-based position in the structure, given in square brackets after the existing description. There should still be exactly one message per checked entity, and entities that pass today must still pass.

The check walks the direct elements of a structure data type, resolves each element's type, and as soon as one of them has BaseType equal to BaseTypeEnum.structure it calls ruleResult.AddMessage(RuleDescription) and breaks out. The verdict is right, but the message carries nothing about where the problem sits. At that moment the loop has the offending element in hand and simply drops the information, and because of the break it never learns whether later elements have the same fault.

For someone fixing a model this is awkward in two ways. The first is finding the element at all: a structure with thirty elements gives the same text as one with two. The second is that the rule hides how much work remains. If elements two and four are both structures, the user repairs one, validates again, and gets an identical message, which looks as if the repair had no effect.

The most natural label would be the element's name, but nothing in these lines reads a name from an element, and I don't want to rest the change on a member I would have to assume. What the loop does give me for certain is the order in which DataTypeStructElements yields its entries. A one-based position is therefore available without any new call into the entity model, and it also separates two elements that happen to be named alike. Whether that order matches what users see in an editor still has to be checked, though it probably does for a structure, where element order matters.

The comment beside the break says one message per data type is enough, and I want to keep that. Adding a message per nested element would change the number of entries in the result, and anything that counts or lists them would behave differently. So I collect positions in nestedPositions during the loop and add a single message after it, only when the list is not empty. The price is that the scan now always runs to the end, so TryGetDataType is called for elements after the first hit too. A structure that passes today is already scanned completely, so the worst case per data type is no more than a clean one costs now.

Counting needs a little care because the loop tolerates null entries: the body is guarded by a check that element is not null. If I advanced the counter inside that guard, every element after an empty entry would be reported one place too low. I increment position as the first statement of the loop body, before any check, so empty entries and elements whose type cannot be resolved still occupy their place. They are never added to the list themselves, just as they never trigger a message today.

For the wording, I keep RuleDescription unchanged at the front and append the positions in square brackets. The description probably comes from a resource that may be translated, so adding an English phrase behind it would risk mixed-language messages. Digits, commas and brackets avoid that, and the class remarks explain what the numbers mean. I format the numbers with the invariant culture so the text does not depend on the machine's settings. Starting the message with the old text also keeps any consumer that looks for the description as a prefix working; a consumer that compares the whole string for equality would notice, and that is worth a search before this goes in.

Take a structure with five elements where the second and fourth are structures. Under the present lines the loop reaches element two, adds RuleDescription alone, and stops; element four is never looked at. Under the new lines the loop visits all five, nestedPositions ends up holding 2 and 4, and the one message is the description followed by a space and [2, 4]. If the first entry is null and only the third is a structure, the present result is again the bare description, while the new one ends in [3], because the null entry has been counted.

The class is registered for DataType under R0156 and for DataTypePart under R0157. The scan works on dataType in both cases, so for a part the positions refer to the elements of the data type behind it and not to anything around the part itself. That could be misread, so I say it in the class remarks. The depth of the check stays as the loop comment describes: only direct elements are examined, and deeper levels are not walked. Reporting paths into deeper levels would need a recursive walk with protection against cycles, and a user can already act on the direct elements.

I put the text building into a small private method, DescribeNestedStructures, since the loop is already nested deeply and Execute should stay about finding the elements. It is an instance method because it reads RuleDescription. The two additional imports are for List and CultureInfo, both from the standard library.

Tests should pin down a single nested element, several nested elements yielding exactly one message with all positions in ascending order, a null entry ahead of a nested one, and a structure with no nested elements yielding no message. A nested structure in the last place deserves a case too, since it proves that the scan runs to the end after an earlier hit. One case should go through a DataTypePart and expect the same positions as its data type gives directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -13,6 +15,12 @@
     /// <summary>
     /// Validation Rule class for <see cref="DataType"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The message of a failed check ends with the positions of all nested structures in square
+    /// brackets, for example "[2, 4]". Positions start at 1 and follow the order of the direct
+    /// elements. For a <see cref="DataTypePart"/> they refer to the elements of the data type
+    /// behind the part.
+    /// </remarks>
     [ValidationRule("R0156", typeof(DataType))]
     [ValidationRule("R0157", typeof(DataTypePart))]
     public class ValidationRuleDataTypeStructureNotNested : ValidationRuleNormalBase
@@ -32,6 +40,10 @@
         /// </summary>
         /// <remarks>Overrides <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleBase.Execute(torneTec.SystemDesk.Entities.EntityFoundation.Core.EntityBase)"/></remarks>
         /// <param name="entity">Entity on which the rule shall work.</param>
+        /// <returns>
+        /// Result without a message if no direct element is a structure, otherwise a result with
+        /// one message that lists the positions of all direct elements that are structures.
+        /// </returns>
         public override ValidationRuleResult Execute(EntityBase entity)
         {
             // The rule is registered both for DataType (R0156) and for DataTypePart (R0157). A
@@ -59,10 +71,16 @@
                 if (dataType.BaseType == BaseTypeEnum.structure)
                 {
                     DataTypePart dataTypePart;
+                    List<int> nestedPositions = new List<int>();
+                    int position = 0;
                     // Only direct elements are examined, one level deep. A structure whose element
                     // is itself a structure is reported, and deeper levels are not walked.
                     foreach (var element in dataType.DataTypeStructElements)
                     {
+                        // Empty entries are counted as well, so that a reported position always
+                        // matches the place of the element in the structure.
+                        position++;
+
                         if (element != null)
                         {
                             if (element.TryGetDataType(out dataTypePart))
@@ -71,14 +89,17 @@
                                 {
                                     if (dataTypePart.BaseType == BaseTypeEnum.structure)
                                     {
-                                        ruleResult.AddMessage(RuleDescription);
-                                        // One message per data type is enough, so the scan stops
-                                        // at the first nested structure found.
-                                        break;
+                                        nestedPositions.Add(position);
                                     }
                                 }
                             }
                         }
+                    }
+
+                    // One message per data type is enough, it covers all nested structures found.
+                    if (nestedPositions.Count > 0)
+                    {
+                        ruleResult.AddMessage(DescribeNestedStructures(nestedPositions));
                     }
                 }
             }
@@ -89,5 +110,21 @@
 
             return ruleResult;
         }
+
+        /// <summary>
+        /// Builds the message text for a structure that contains nested structures.
+        /// </summary>
+        /// <param name="positions">One-based positions of the nested structures.</param>
+        /// <returns>The rule description followed by the positions in square brackets.</returns>
+        private string DescribeNestedStructures(List<int> positions)
+        {
+            string[] positionTexts = positions
+                .ConvertAll(position => position.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            // Only digits and punctuation are appended, so the text fits a description in any
+            // language.
+            return RuleDescription + " [" + string.Join(", ", positionTexts) + "]";
+        }
     }
 }
